Reading request values on the Excel export page is long-winded. The report ID and each competency filter take a null test, a braced block and a second lookup of the same key, and each filter also needs a separate empty default. The actual fallback rule is hard to see. Make each read short and obvious, with exactly the same resulting values, including empty strings for missing ones.

Page_Load tests Request["reportID"] against null and, when it is present, looks the same key up again to assign it. The "305" branch repeats that pattern four times, for CertificationPolicyID, DeviceModel, CertificationPhase and ReportType. There it is spread further, because each local is first declared as string.Empty and only overwritten some lines later. The rule is simple, the request value or else an empty string, but a reader has to join a declaration to a distant if block to see it. Every key is also typed twice, so a slip in one of the two spellings would compile and quietly leave a filter empty.

The null-coalescing operator says this rule directly. Each local can be declared and given its final value in one statement, with the key written once and the fallback beside it. I considered a small private helper that takes a key and returns the value or an empty string, but with ?? the expression is already about as short as a call would be, and a helper would only move the fallback out of sight. A conditional expression would still look each key up twice. I also keep the locals instead of folding the reads into the CommandParameterDO initialisers, since the names keep those lines readable.

The condition has to stay a pure null test. Something like string.IsNullOrWhiteSpace would look similar but would turn a filter of blanks into an empty one, which is a different result. Take a request with reportID=305 and DeviceModel=X200 that has no CertificationPhase. Under the present lines csDeviceModel starts empty and then becomes "X200", while csCertificationPhase stays empty because its block is skipped. Under the new lines csDeviceModel is "X200" at once and csCertificationPhase takes the right-hand side, again an empty string. If the request carries DeviceModel= with nothing after it, the lookup should give an empty string, not null, and both forms pass that through.

The one subtle point is reportID, which is assigned in Page_Load but not declared there. Today it is left alone when the key is missing; with the coalescing form it is always assigned, and receives string.Empty in that case. These agree as long as the field starts out empty, which is probably so given how the method relies on it, and is worth confirming at its declaration. The postback return still comes first, so nothing is read on a postback, and ExportExcel is still called right after the assignment.

The comment about filters falling back to an empty string remains true, and I keep it above the four declarations, where it now sits next to the code it describes. The parameter names and the locals passed to parmDOList do not change. A test should pin down three cases per key: absent gives an empty string, present but empty gives an empty string, and a real value arrives untouched, surrounding blanks included.

@@ -34,10 +34,7 @@
             // This is to disable render being called twice.
             if (Page.IsPostBack) return;
 
-            if (Request["reportID"] != null)
-            {
-                reportID = Request["reportID"];
-            }
+            reportID = Request["reportID"] ?? string.Empty;
             ExportExcel();
         }
         /// <summary>
@@ -64,29 +61,12 @@
                     case "305":
                         CompetencyClosedXMLExportToExcel competencyExportExcel = new CompetencyClosedXMLExportToExcel();
                         {
-                            string csCertPolicyID = string.Empty;
-                            string csDeviceModel = string.Empty;
-                            string csCertificationPhase = string.Empty;
-                            string csReportType = string.Empty;
-
                             // Each filter falls back to an empty string when the request does not
                             // carry it.
-                            if (Request["CertificationPolicyID"] != null)
-                            {
-                                csCertPolicyID = Request["CertificationPolicyID"];
-                            }
-                            if (Request["DeviceModel"] != null)
-                            {
-                                csDeviceModel = Request["DeviceModel"];
-                            }
-                            if (Request["CertificationPhase"] != null)
-                            {
-                                csCertificationPhase = Request["CertificationPhase"];
-                            }
-                            if (Request["ReportType"] != null)
-                            {
-                                csReportType = Request["ReportType"];
-                            }
+                            string csCertPolicyID = Request["CertificationPolicyID"] ?? string.Empty;
+                            string csDeviceModel = Request["DeviceModel"] ?? string.Empty;
+                            string csCertificationPhase = Request["CertificationPhase"] ?? string.Empty;
+                            string csReportType = Request["ReportType"] ?? string.Empty;
 
                             parmDOList.Add(new CommandParameterDO { Name = "CertificationPolicyID", Value = csCertPolicyID });
                             parmDOList.Add(new CommandParameterDO { Name = "DeviceModel", Value = csDeviceModel });
